The grouped column collection spells out the same rules in several places. The settings a column receives when it becomes grouped are written once for appending and again for inserting. The settings it returns to when it stops being grouped are written once for clearing and again for removal, and the membership test is repeated too. A future change to any of these rules can easily reach one path and miss the other. Please have each rule stated once, with no change in behaviour: the existing differences between appending and inserting, and between clearing and removing, must stay.

The collection does two jobs for a column beyond holding it: it puts the column into a grouped state when it joins, and takes it out of that state when it leaves. Add and Insert each write the joining half by hand, setting Visible to false, GroupInfo.Position to Header and SortDirection to Ascending. OnClear and OnRemoveComplete each write the leaving half, setting Visible to true, the position to None, GroupPos to -1 and SortDirection to NotSet.

Nothing is wrong with the results today, because the copies agree. The weakness is that nothing keeps them in agreement. If grouping ever has to touch one more property, somebody has to remember two joining paths and two leaving paths, and a miss would show only on the less travelled one. The grid itself calls GroupedColumns.Add and GroupedColumns.Remove, so a slip in Insert or OnClear would probably go unnoticed for longer.

The membership test is the third repeated rule. Add and Insert both ask that the list does not contain the column and that its GridOwner is this grid, with Insert adding a null check in front. I want that rule in one private method, CanGroup, next to ApplyGroupSettings for joining and ResetGroupSettings for leaving. The last two work only on the column they are given, so they can be static; CanGroup needs the list and the grid.

The tempting shortcut is to let Add call Insert at the end of the list. I decide against it because the two are not quite the same operation. Add goes on to deal with an empty group header text, while Insert deliberately leaves that text alone, as its own comment says. Add also handles the header before it calls ReorderGrouping, and delegating would put the renumbering first. The property setters may have effects of their own, so I prefer to keep the sequence exactly as it is and share only the part that is truly identical.

The leaving side has a similar trap. OnRemoveComplete clears GroupInfo.ExpandInfo after the four resets, but OnClear does not. Folding that call into the shared method would look tidy and would quietly change what clearing the collection does to expanded or collapsed groups. So the shared reset stops at the four common settings, the removal path keeps its own ExpandInfo.Clear call, and a short comment in OnClear records the difference so that it does not read as an oversight. Whether clearing ought to drop that state is a separate question.

Null handling needs the same care. Insert with a null column does nothing today, because its null check short-circuits the rest of the condition. Add has no such check, so a null column gets past the Contains test and fails with a NullReferenceException when GridOwner is read. If I moved the null check into CanGroup, Add would begin to ignore null silently. I therefore leave the check in Insert, ahead of the call, and let CanGroup read GridOwner directly, which keeps both outcomes.

Take a column that belongs to this grid, is not yet grouped, and has Visible true and SortDirection NotSet. Under the present lines, Add puts it in the list and leaves it with Visible false, position Header and SortDirection Ascending before it looks at the header text. Under the new lines CanGroup returns true, the column is added, and ApplyGroupSettings assigns the same three values in the same order. Passing the same column again gives false from the Contains half in both versions, so the second call has no effect.

Now remove that column. Today OnRemoveComplete gives it Visible true, position None, GroupPos -1 and SortDirection NotSet, then clears its expand info. With the shared reset the four values arrive in the same order and the clearing still follows. If the whole collection is cleared instead, the column gets the same four values from the same method, and its expand info stays untouched, just as it does now.

Callers should have nothing to adapt to. The public signatures stay, the new methods are all private, and the range check in Insert still runs before any membership question is asked. ReorderGrouping remains responsible for GroupPos while columns are grouped, which is why the joining method does not assign it; I say so in its summary, since the reset does assign GroupPos and the asymmetry could puzzle a reader.

Tests should pin the pairs and their differences. Appending and inserting should leave a column with equal visibility, position and sort direction, while only Insert keeps an empty group header text. Removing and clearing should produce the same four reset values, while only removal empties the expand info. I would also cover a duplicate column and a column owned by another grid on both joining paths, plus null on each, because those are the cases where a shared condition could most easily drift from today's behaviour.

@@ -60,14 +60,11 @@
         /// <param name="col"><see cref="C1Column" /> to add to the collection.</param>
         public void Add(C1Column col) {
             // don't let this duplicate instances
-            if (!List.Contains(col) &&  ReferenceEquals(col.GridOwner, this.m_grid)) {
+            if (CanGroup(col)) {
                 // A column already in the list, or owned by another grid, is silently ignored.
                 List.Add(col);
 
-                // group columns are not visible by definition
-                col.Visible = false;
-                col.GroupInfo.Position = GroupPositionEnum.Header;
-                col.SortDirection = C1SortDirection.Ascending;
+                ApplyGroupSettings(col);
                 // The default group header uses the column caption. For example, caption "City"
                 // gives "City: {0}".
                 if (col.GroupInfo.HeaderText.Length == 0)
@@ -98,15 +95,12 @@
                 throw new ArgumentOutOfRangeException("index");
             }
             // don't let this duplicate instances
-            if (col != null && !List.Contains(col) && ReferenceEquals(col.GridOwner, this.m_grid)) {
+            if (col != null && CanGroup(col)) {
                 // Unlike Add, this path leaves an empty group header text unchanged. A null column
                 // is ignored.
                 List.Insert(index, col);
 
-                // group columns are not visible by definition
-                col.Visible = false;
-                col.GroupInfo.Position = GroupPositionEnum.Header;
-                col.SortDirection = C1SortDirection.Ascending;
+                ApplyGroupSettings(col);
 
                 ReorderGrouping();
             }
@@ -129,10 +123,8 @@
             // remove member fx isn't overridden
             foreach (C1Column m in List) {
                 // reset our modified info for each member
-                m.Visible = true;
-                m.GroupInfo.Position = GroupPositionEnum.None;
-                m.GroupPos = -1;
-                m.SortDirection = C1SortDirection.NotSet;
+                // Unlike OnRemoveComplete, this path keeps the expanded or collapsed group state.
+                ResetGroupSettings(m);
             }
             base.OnClear();
         }
@@ -144,10 +136,7 @@
             // Every member is expected to be a C1Column; any other type makes the cast throw.
             C1Column col = (C1Column)value;
             // clean house
-            col.Visible = true;
-            col.GroupInfo.Position = GroupPositionEnum.None;
-            col.GroupPos = -1;
-            col.SortDirection = C1SortDirection.NotSet;
+            ResetGroupSettings(col);
             // Expanded or collapsed group state is dropped together with the grouping.
             col.GroupInfo.ExpandInfo.Clear();
 
@@ -171,6 +160,36 @@
             ((C1Column)List[fromPos]).GroupInfo.SwapExpandInfo(((C1Column)List[toPos]).GroupInfo);
         }
 
+        /// <summary>
+        /// Tells whether the column may join the collection: it is not a member yet and it
+        /// belongs to the same grid. The column must not be null.
+        /// </summary>
+        private bool CanGroup(C1Column col) {
+            return !List.Contains(col) && ReferenceEquals(col.GridOwner, this.m_grid);
+        }
+
+        /// <summary>
+        /// Applies the settings shared by all columns that join the collection. GroupPos is
+        /// assigned by ReorderGrouping, and the group header text is up to the caller.
+        /// </summary>
+        private static void ApplyGroupSettings(C1Column col) {
+            // group columns are not visible by definition
+            col.Visible = false;
+            col.GroupInfo.Position = GroupPositionEnum.Header;
+            col.SortDirection = C1SortDirection.Ascending;
+        }
+
+        /// <summary>
+        /// Returns a column that leaves the collection to its ungrouped settings. The expand
+        /// info is not touched here.
+        /// </summary>
+        private static void ResetGroupSettings(C1Column col) {
+            col.Visible = true;
+            col.GroupInfo.Position = GroupPositionEnum.None;
+            col.GroupPos = -1;
+            col.SortDirection = C1SortDirection.NotSet;
+        }
+
         private void ReorderGrouping() {
             int gh = 0;
             foreach (C1Column gCol in List) {
